Reading the design speed at a chainage costs as much as the whole speed diagram, however early the chainage falls, and it allocates for every point. Make a lookup pay only for the stretch up to the chainage, with the same speeds for complete diagrams. Incomplete points outside the stretch used need not make it fail.

calcolaVelDaProg turns every child of the speed diagram into a two-element array, collects those in an outer array, and only then looks for the pair of points around prog. The answer rests on two points, yet each call reads the chainage and speed of all of them and leaves garbage in proportion to the diagram. A caller that samples speeds along an alignment, which is probably the usual way to use this method, pays that at every step.

I walk d.Figli once, keep the previous and current point with their chainages, and stop as soon as the current one, leaving out the first, is not before prog. Speeds are read only for the final pair. Keeping the array between calls would also save the work, but the points are stored values that may change, and I would then have to know when to drop it. A binary search would need the points to be in order and would still need access by position; the forward walk picks the same pair as the present scan even when the order is imperfect. The repeated read of a diagram value goes into a small helper beside R and P. Unlike R, it does not turn a missing value into zero, so a gap in a point that is actually used still fails.

Take points (0, 50), (100, 70), (200, 90) and (300, 90). For prog 50 the present lines read eight values and build four small arrays plus the outer one, then give 60. The new lines read two chainages and two speeds and give 60. For prog 400 both end on the last pair and clamp to 90; the walk then reads all four chainages but only two speeds.

A single point serves as both ends, so its own speed comes back, and a prog before the first point clamps to the first speed. I write the stop as the negation of "less than" so that a NaN chainage ends the walk where it does now. One difference can be noticed: a point lacking a value that the lookup does not need no longer raises a null reference. Tests should pin an interior chainage, an exact point, both clamped ends, a single point and two points at equal chainage.

@@ -45,11 +45,21 @@
 		{
 			EngObj d = E == null ? null : E.Child(Engine.OT_VELOCITA);
 			if (d == null || d.Figli.Count == 0) return 0;
-			double[][] pts = d.Figli.Select(p => new[] { p.Get((int)DIAG_VELOCITA.PROGRESSIVA).reale, p.Get((int)DIAG_VELOCITA.VELOCITA).reale }).ToArray();
-			int i = 1;
-			while (i < pts.Length - 1 && pts[i][0] < prog) i++;
-			double[] a = pts[Math.Max(i - 1, 0)], b = pts[Math.Min(i, pts.Length - 1)];
-			vel = b[0] == a[0] ? a[1] : a[1] + (b[1] - a[1]) * Math.Min(Math.Max((prog - a[0]) / (b[0] - a[0]), 0), 1);
+			// a and b end as the points around prog: the walk stops at the first point after the start that is not before it
+			EngObj a = null, b = null;
+			double pa = 0, pb = 0;
+			foreach (EngObj p in d.Figli)
+			{
+				bool primo = b == null;
+				double pp = DiagDato(p, DIAG_VELOCITA.PROGRESSIVA);
+				a = primo ? p : b;
+				pa = primo ? pp : pb;
+				b = p;
+				pb = pp;
+				if (!primo && !(pb < prog)) break;
+			}
+			double va = DiagDato(a, DIAG_VELOCITA.VELOCITA);
+			vel = pb == pa ? va : va + (DiagDato(b, DIAG_VELOCITA.VELOCITA) - va) * Math.Min(Math.Max((prog - pa) / (pb - pa), 0), 1);
 			return 1;
 		}
 		public virtual IDiagVelocitaIterator_8 getDiagVelocitaIterator()
@@ -191,6 +201,7 @@
 			return 0;
 		}
 		private System.Collections.Generic.IEnumerable<EngObj> Segmenti() { return E == null ? Enumerable.Empty<EngObj>() : E.Children(Engine.OT_SEGMENTOTR); }
+		private static double DiagDato(EngObj p, DIAG_VELOCITA c) { return p.Get((int)c).reale; }
 		private static double R(EngObj s, SEGMENTOTR_ENUM c) { Val v = s.Get((int)c); return v == null ? 0 : v.reale; }
 		private static double[] P(EngObj s, SEGMENTOTR_ENUM c) { Val v = s.Get((int)c) ?? new Val(); return new[] { v.x, v.y, v.z }; }
 	}
